The empire plan quest condition can only ask for "at least level N". A quest author who wants a step to hold only while a plan is still modest, say level 1 or 2 but not 3, cannot express that.

Let authors give an optional inclusive upper limit, as an EmpirePlanMaximumLevel element or through a quest variable named by an EmpirePlanMaximumLevelVarName attribute. Quests that give neither must behave exactly as they do now. A named variable that cannot be read as an integer, or a limit below the required level, should log an error and fail initialization.

The condition compares the current plan with one number. Once it has a plan definition, it returns Success when planDefinition.EmpirePlanLevel >= this.EmpirePlanLevel. That is a floor with no ceiling, and the comment beside it says so: a required level of 2 succeeds at 2 or 3 and fails at 1. No value of EmpirePlanLevel can make the check succeed at 2 and fail at 3.

A quest that wants to react to an empire holding back on a plan, or that wants one exact level, therefore has no way to say it in its XML. The information is already at hand when the comparison runs, since the level of the current plan is right there. What is missing is a second bound to compare it with and a way for the author to supply it.

I add the bound as a new property rather than changing the meaning of EmpirePlanLevel. Turning that into an exact match would silently alter every quest that relies on "at least", and a mode switch choosing between minimum, maximum and exact would still not cover a span such as 1 to 2. Two inclusive bounds cover all of these: equal bounds give an exact level, and a required level of 0 with a maximum gives a pure ceiling, provided plan levels are never negative, which is probably so.

The new property follows the convention the class already has. EmpirePlanLevel uses -1 as its unset mark and is set to that in the constructor, so EmpirePlanMaximumLevel does the same. An XML file that lacks the new element leaves the constructor value in place, because the serializer only assigns members it finds. The variable name is an XmlAttribute and the value an XmlElement, exactly like the existing pair.

The two -1 values do not mean the same thing, though, and that deserves care. For the required level, -1 means unresolved, and CheckCondition refuses to succeed while it lasts. For the maximum, -1 means there is no upper limit. The outer test in CheckCondition must therefore not demand a resolved maximum, or every existing quest would begin to fail. I leave that test alone and reword its comment, because "both values" becomes ambiguous once there are three.

Initialization has to differ for the same reason. Today a required level of -1 always leads to a variable lookup, and a failed lookup logs an error and returns false. If the maximum did that unconditionally, a quest that never heard of it would look up a null name and fail to initialize. So the lookup for the maximum happens only when no static value is set and EmpirePlanMaximumLevelVarName is not empty.

When an author does name a variable, I want the same strictness as for the required level. A misspelt name that quietly turned into "no limit" would let the condition succeed at levels the author meant to exclude, and nothing would point at the cause. Logging the error and returning false puts the mistake where the other lookup mistakes already surface.

That makes two lookups with identical steps: fetch an IDroppable by name, insist on a DroppableInteger, report one of two errors, hand over the value. Copying the block would work, but the two would then have to be kept in step by hand. I move the steps into one private method that takes the variable name and the word used at the start of the type error. For the required level that word is empirePlanLevel, so both of its messages keep their present text, and its outcomes stay the same too.

The order inside that method is turned around so that the failed lookup comes first, which avoids nesting. This changes nothing a caller would notice: a missing variable still gives only the "Cannot retrieve quest variable" error, a variable of the wrong type still gives only the "is null or empty" one, and the integer is still taken as is. The out parameter starts at -1, but neither caller stores it after a failure.

Two bounds can contradict each other, which one bound cannot. With a required level of 3 and a maximum of 2, no plan could ever satisfy the condition, and the quest would sit there with no explanation. Once both values are resolved, Initialize compares them, and if the maximum is set and lies below the required level, it logs an error naming the plan class and returns false. The comparison comes after both lookups, so it catches a contradiction between a static value and a variable as well as one between two variables. Equal bounds pass, since that is how an exact level is written.

A concrete case: the author requires level 1 and wants at most 2, and the empire's current plan is at level 3. Under the present comparison 3 >= 1 holds, so the result is Success, and the author has no setting that prevents it. With the maximum at 2, 3 >= 1 holds but 3 <= 2 does not, so the inner test fails and Success is not returned. When the same empire's plan is at level 2, both comparisons hold and the condition succeeds.

A second case shows compatibility. With a required level of 2 and nothing said about a maximum, a plan at level 3 succeeds today. Under the new condition 3 >= 2 holds and the maximum is still -1, so the second half is true without looking at the level, and the answer is Success again. At level 1 the first half fails in both versions. One oddity is worth accepting: a quest variable that holds -1 for the maximum also ends up as "no limit". That matches the meaning of -1 in the XML, so I treat it as deliberate and say so in the property comment.

The descriptive comments need to follow. The text at the top speaks of two VarName properties and of a plain minimum, both of which stop being true, and the class summary mentions only type and level. The example beside the comparison is still right when no maximum is given, so I extend it instead of replacing it.

A test should pin down the boundaries: with bounds 1 and 2, levels 1 and 2 succeed while 0 and 3 fail, and without a maximum level 3 still succeeds against a requirement of 2. For Initialize it should cover an absent maximum, a maximum taken from an integer variable, a named variable that is missing or holds a string, and a maximum below the required level, with false expected in the last three. Any tooling that validates quest XML against a schema would probably have to learn the new element and attribute, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Condition that succeeds when an empire's current plan of a given class has at least a given
- * level. Class and level come from the XML or, when left empty or at -1, from the quest variables
- * named by the two VarName properties, read in Initialize as a droppable string and a droppable
+ * level and, when a maximum level is set, at most that maximum. Class and level come from the XML
+ * or, when left empty or at -1, from the quest variables named by their VarName properties. The
+ * maximum is optional: its variable is read only when its VarName is given, and without a value
+ * there is no upper limit. Initialize reads the class as a droppable string and levels as a droppable
  * integer. CheckCondition asks the planification department for the current plan definition of
  * that class and compares its level. The empire is the one carried by the event, or the quest
  * initiator when there is no event.
@@ -21,7 +23,7 @@
 #endregion
 
 /// <summary>
-/// Condition check for checking if the initiator has an empire plan of the given type and level
+/// Condition check for checking if the initiator has an empire plan of the given type and level, up to an optional maximum level
 /// </summary>
 public class QuestBehaviourTreeNode_ConditionCheck_HasEmpirePlan : QuestBehaviourTreeNode_ConditionCheck
 {
@@ -33,6 +35,8 @@
         // -1 marks the level as unset: Initialize reads it from the quest variables, and
         // CheckCondition fails for as long as it stays -1.
         this.EmpirePlanLevel = -1;
+        // For the maximum, -1 means that there is no upper limit.
+        this.EmpirePlanMaximumLevel = -1;
 	}
 
 	#endregion
@@ -46,6 +50,10 @@
     // level of the empire plan
     [XmlAttribute("EmpirePlanLevelVarName")]
     public string EmpirePlanLevelVarName { get; set; }
+
+    // optional, highest accepted level of the empire plan
+    [XmlAttribute("EmpirePlanMaximumLevelVarName")]
+    public string EmpirePlanMaximumLevelVarName { get; set; }
     
     // the name of the empire plan class
     [XmlElement]
@@ -54,14 +62,19 @@
     // level of the empire plan
     [XmlElement]
     public Int32 EmpirePlanLevel { get; set; }
+
+    // optional, highest accepted level of the empire plan (inclusive); -1, whether set here or
+    // read from the quest variable, means no upper limit
+    [XmlElement]
+    public Int32 EmpirePlanMaximumLevel { get; set; }
     #endregion
 
     #region Methods
 
     public override State CheckCondition(QuestBehaviour questBehaviour, GameEvent gameEvent, params object[] parameters)
     {
-		// Both values must be resolved; otherwise the condition fails without looking at any
-		// empire.
+		// Class and required level must be resolved; otherwise the condition fails without
+		// looking at any empire. The maximum level may stay unset.
 		if (!string.IsNullOrEmpty(this.EmpirePlanClass) && this.EmpirePlanLevel != -1)
 		{
 		    DepartmentOfPlanificationAndDevelopment department;
@@ -79,8 +92,9 @@
 		        if (planDefinition != null)
 		        {
 		            // For example, a required level of 2 succeeds with a current plan at level 2
-		            // or 3 and fails at level 1.
-		            if (planDefinition.EmpirePlanLevel >= this.EmpirePlanLevel)
+		            // or 3 and fails at level 1. With a maximum level of 2 as well, level 3 fails too.
+		            if (planDefinition.EmpirePlanLevel >= this.EmpirePlanLevel &&
+		                (this.EmpirePlanMaximumLevel == -1 || planDefinition.EmpirePlanLevel <= this.EmpirePlanMaximumLevel))
 		            {
 		                return State.Success;
 		            }
@@ -118,29 +132,61 @@
 
         if (this.EmpirePlanLevel == -1)
         {
-            IDroppable empirePlanLevelVar;
-            if (questBehaviour.TryGetQuestVariableValueByName(this.EmpirePlanLevelVarName, out empirePlanLevelVar))
+            int requiredLevel;
+            if (!this.TryGetLevelFromQuestVariable(questBehaviour, this.EmpirePlanLevelVarName, "empirePlanLevel", out requiredLevel))
             {
-                // Only a DroppableInteger is accepted, and its value is taken as is, with no range
-                // check.
-                var empirePlanLevelParam = empirePlanLevelVar as DroppableInteger;
-                if (empirePlanLevelParam == null)
-                {
-                    Diagnostics.LogError("empirePlanLevel is null or empty, quest variable (varname: '{0}')", this.EmpirePlanLevelVarName);
-                    return false;
-                }
-
-                this.EmpirePlanLevel = empirePlanLevelParam.Value;
-            }
-            else
-            {
-                Diagnostics.LogError("Cannot retrieve quest variable (varname: '{0}')", this.EmpirePlanLevelVarName);
                 return false;
             }
+
+            this.EmpirePlanLevel = requiredLevel;
         }
 
-        // Reached only when both class and level have been resolved.
+        // The maximum is optional: without a value or a variable name there is no upper limit.
+        if (this.EmpirePlanMaximumLevel == -1 && !string.IsNullOrEmpty(this.EmpirePlanMaximumLevelVarName))
+        {
+            int maximumLevel;
+            if (!this.TryGetLevelFromQuestVariable(questBehaviour, this.EmpirePlanMaximumLevelVarName, "empirePlanMaximumLevel", out maximumLevel))
+            {
+                return false;
+            }
+
+            this.EmpirePlanMaximumLevel = maximumLevel;
+        }
+
+        // No plan could ever satisfy a maximum below the required level.
+        if (this.EmpirePlanMaximumLevel != -1 && this.EmpirePlanMaximumLevel < this.EmpirePlanLevel)
+        {
+            Diagnostics.LogError("empirePlanMaximumLevel is below empirePlanLevel (empire plan class: '{0}')", this.EmpirePlanClass);
+            return false;
+        }
+
+        // Reached only when class and level have been resolved and the maximum, if any, is usable.
         return base.Initialize(questBehaviour);
+    }
+
+    // Reads a plan level from a quest variable. Logs an error and returns false when the variable
+    // is missing or is not an integer; levelName is the name used for the level in that error.
+    private bool TryGetLevelFromQuestVariable(QuestBehaviour questBehaviour, string variableName, string levelName, out int level)
+    {
+        level = -1;
+
+        IDroppable levelVar;
+        if (!questBehaviour.TryGetQuestVariableValueByName(variableName, out levelVar))
+        {
+            Diagnostics.LogError("Cannot retrieve quest variable (varname: '{0}')", variableName);
+            return false;
+        }
+
+        // Only a DroppableInteger is accepted, and its value is taken as is, with no range check.
+        var levelParam = levelVar as DroppableInteger;
+        if (levelParam == null)
+        {
+            Diagnostics.LogError(levelName + " is null or empty, quest variable (varname: '{0}')", variableName);
+            return false;
+        }
+
+        level = levelParam.Value;
+        return true;
     }
     #endregion
 }
